ResolveVarName spells out the same naming rules over and over. The fallback to zero for a missing object reference, the optional CRC suffix, the "o"/"s"/"st" prefix choice, the paired table lookups and the "self_" registration are each repeated across its cases, and two cases pass a CRC that their format never prints. A change to one copy can easily miss the others, and mismatched names would break the generated C++.

Each of these rules should be stated once. Every identifier, flag and registered instance or global variable must come out exactly as it does today.

ResolveVarName is a switch on vref.ObjInd in which each case builds a C++ identifier and most fill in flags. The cases differ less than they appear to. Underneath there are two shapes of name that carry a CRC, two pairs of table lookups and one way of registering an instance variable, and each is written out in full wherever it is needed.

The first shape is used by the -9/-8 case and twice by the default case. It is a letter, a qualifier, the StoreCount, the CRC as eight hex digits, an underscore and the name. All three calls use a format whose placeholders are numbered out of order, {1}, {3}, {2:X8}, {0}, so I have to match four arguments against shuffled positions to see what comes out. All three also repeat the two conditional expressions that substitute 0 when ObjRefExpr is null.

The second shape is a scope word, the name and a CRC suffix that appears only when ObjRefExpr is set. The -6 case has it for "global_builtin", and the shared -16/-2/-1 case has it for "self" and again for "builtin". Each is an if/else around two nearly identical formats. In the shared case the nested conditional that picks "o", "s" or "st" is therefore written four times.

The cost is that these strings have to agree with one another. The caller assigns the result back to varRef.Name and passes that same name to TrackVarStore, so the spelling is also the key for variable tracking. If someone altered the suffix in one half of an if/else and missed the other, nothing would fail in the compiler itself. The damage would probably surface as C++ that refers to a name nobody declared.

I want one private helper for each rule. QualifiedVarName builds the first shape from a prefix letter and a qualifier, and ScopedVarName builds the second from a scope word. TryGetBuiltin covers the built-in and fixed tables, TryGetAccessor covers the accessor and implicit tables, and RegisterInstVar forms the "self_" key, records it through AddInstVar and returns it. The switch then says which rule applies to which index, which is the part that really varies.

I considered folding both shapes into one function with switches for the CRC. They disagree on too much: the first always prints the digits and puts them before the name, while the second prints them after the name and only when there is an expression. A single function would need flags to describe that, and the calls would be as hard to read as the present formats. Two small functions keep the difference visible.

The qualifier needs some care with types. In the -9/-8 case it is vref.ObjRefExpr?.Name, which is null when there is no expression, and in the default case it is the numeric ObjInd. I declare the parameter as object, because string.Format already receives both that way. A null still prints as nothing, and a number, negative ones included, is still formatted by the same call under the same culture.

Two values show that the first shape holds. Take the name "hp" with a reference named "e", StoreCount 2 and Crc 0x1A in the -9/-8 case. The present format gives "o", "e", "2", "0000001A", "_", "hp", that is "oe20000001A_hp", and QualifiedVarName joins the same pieces in the same order. For "hp" at object index 5 with no expression and no match in the accessor or implicit tables, both give "o5000000000_hp": the 5, a zero for StoreCount and eight zeros for the CRC.

For the second shape, take "speed" at index -2 with Crc 0xABCD, again assuming it is in neither accessor nor implicit table. Today the prefix conditional yields "o" and the format produces "oself_speed_0000ABCD". With the new code scopePrefix is "o", the scope word becomes "oself", and ScopedVarName yields the same text. An accessor "x" at -1 with no expression gives "sbuiltin_x" either way, since the branch without a CRC prints only scope, underscore and name.

The lookups have one subtlety. In the -9/-8 case two consecutive branches set exactly the same two fields, one after checking the built-in and fixed tables and the other after checking the accessor and implicit ones. They can become a single condition that tries the tables in the same order. The variable found there is never read, because vref.Var gets a fresh BuiltinVariable, so a discard is honest. In the -6 case and the shared case the found entry is stored in vref.Var, so there the out value stays. The default case must keep checking only the accessor and implicit tables, which is why I have two lookup helpers and not one that searches all four.

The jump from -6 to -16 also matters. ObjInd has been set to -1 by then, so a name that is not built in must get "s" and not "st". I compute scopePrefix as the first statement of the shared section, and the goto lands at the start of that section, so it reads the rewritten index just as the inline conditionals do. Computing it above the switch would be wrong, because it would see the value from before the -6 case rewrites it.

The "local_" and "global_" formats each pass a CRC that no placeholder consumes. That argument has no effect on the text, and the comment on the local case exists partly to explain it away. Dropping the argument lets the comment shrink to the fact that matters. The only thing lost is a read of Crc, which is probably a plain value with no side effect. The comment in the -9/-8 case that speaks of argument order also has to be reworded, since the order now belongs to the output and not to the call.

I leave the pairs of lines that set BuiltIn and BuiltInName where they are. They sit beside assignments to Var and Volatile that differ between cases, and a helper for two plain assignments would hide more than it saves. RegisterInstVar is worth having because it ties the key's spelling to its registration. It still goes through AddInstVar, so the first original name recorded for a key continues to win, and AddInstVar keeps its signature for any other caller.

A test should pin the exact strings, because equality with today's output is the whole requirement. I would cover each index group with and without an object reference, once with a name in the relevant table and once with a user name, and include a -6 name that falls through to the self form. Alongside the string it should check IndexName, VarInd, BuiltIn, Volatile and SelfOrOther, plus the entry made under the "self_" key. The method is private, so such a test probably has to go through the generated C++, where comparing the text for a small project before and after would settle the same question.

@@ -45,21 +45,13 @@
             {
                 case -9:
                 case -8:
-                    // Argument order puts the reference name first, then StoreCount, then the CRC
+                    // The reference name comes first in the output, then StoreCount, then the CRC
                     // as eight hex digits. With name "hp", Name "e", StoreCount 2 and Crc 0x1A
                     // this gives "oe20000001A_hp"; with no reference expression it gives
                     // "o000000000_hp".
-                    str = string.Format("o{1}{3}{2:X8}_{0}", name, vref.ObjRefExpr?.Name, vref.ObjRefExpr != null ? vref.ObjRefExpr.Crc : 0, vref.ObjRefExpr != null ? vref.ObjRefExpr.StoreCount : 0);
-                    var tmpSelfObj = string.Format("self_{0}", name);
+                    str = QualifiedVarName("o", vref.ObjRefExpr?.Name, name, vref);
                     vref.Var = new BuiltinVariable();
-                    BuiltinVariable gmvar;
-                    if (GMLCompile.BuiltinVariables.TryGetValue(name, out gmvar) || GMLCompile.FixedVariables.TryGetValue(name, out gmvar))
-                    {
-                        vref.BuiltIn = true;
-                        vref.BuiltInName = name;
-                    }
-                    else if (GMLCompile.AccessorPropertyTable.TryGetValue(name, out gmvar) ||
-                             (GMLCompile.ImplicitVariables.TryGetValue(name, out gmvar)))
+                    if (TryGetBuiltin(name, out _) || TryGetAccessor(name, out _))
                     {
                         vref.BuiltIn = true;
                         vref.BuiltInName = name;
@@ -69,27 +61,22 @@
                         // A name in none of the built-in tables is treated as an instance variable
                         // and indexed through its "self_" name, which is registered once in
                         // InstanceVariables.
-                        vref.VarInd = tmpSelfObj;
+                        vref.VarInd = RegisterInstVar(name);
                         vref.IndexName = vref.VarInd;
-                        GML2CPP.AddInstVar(vref.IndexName, name);
                     }
                     break;
                 case -7:
-                    // Locals take only the plain "local_" prefix; the CRC argument is not used by
-                    // the format string.
-                    str = string.Format("local_{0}", name, vref.ObjRefExpr != null ? vref.ObjRefExpr.Crc : 0);
+                    // Locals take only the plain "local_" prefix.
+                    str = string.Format("local_{0}", name);
                     break;
                 case -6:
                     // ObjInd is rewritten to -1 here, so a non-built-in name that jumps to case
                     // -16 is formatted with the "s" prefix as a self variable.
                     vref.ObjInd = -1;
                     BuiltinVariable tmpGmv;
-                    if (GMLCompile.BuiltinVariables.TryGetValue(name, out tmpGmv) || GMLCompile.FixedVariables.TryGetValue(name, out tmpGmv))
-                    {
-                        if (vref.ObjRefExpr != null)
-                            str = string.Format("global_builtin_{0}_{1:X8}", name, vref.ObjRefExpr.Crc);
-                        else
-                            str = string.Format("global_builtin_{0}", name);
+                    if (TryGetBuiltin(name, out tmpGmv))
+                    {
+                        str = ScopedVarName("global_builtin", name, vref);
                         vref.Var = tmpGmv;
                         vref.Volatile = true;
                         vref.BuiltIn = true;
@@ -102,7 +89,7 @@
                     break;
                 case -5:
                     // The global_ name is recorded as a global variable and returned.
-                    str = string.Format("global_{0}", name, vref.ObjRefExpr != null ? vref.ObjRefExpr.Crc : 0);
+                    str = string.Format("global_{0}", name);
                     if (!GlobalVariables.ContainsKey(str))
                         GlobalVariables.Add(str, name);
                     break;
@@ -111,11 +98,10 @@
                     // checked, not BuiltinVariables or FixedVariables. A user variable gets an "o"
                     // name carrying the numeric index and is flagged as both self-or-other and an
                     // object reference; a built-in name gets an "i" name instead.
-                    if (!(GMLCompile.AccessorPropertyTable.TryGetValue(name, out BuiltinVariable gmv5) || GMLCompile.ImplicitVariables.TryGetValue(name, out gmv5)))
-                    {
-                        str = string.Format("o{1}{3}{2:X8}_{0}", name, vref.ObjInd, vref.ObjRefExpr != null ? vref.ObjRefExpr.Crc : 0, vref.ObjRefExpr != null ? vref.ObjRefExpr.StoreCount : 0);
-                        var tmpSelfOrOtherObj = string.Format("self_{0}", name);
-                        GML2CPP.AddInstVar(tmpSelfOrOtherObj, name);
+                    if (!TryGetAccessor(name, out _))
+                    {
+                        str = QualifiedVarName("o", vref.ObjInd, name, vref);
+                        var tmpSelfOrOtherObj = RegisterInstVar(name);
                         vref.Var = new BuiltinVariable();
                         vref.VarInd = tmpSelfOrOtherObj;
                         vref.SelfOrOther = true;
@@ -124,7 +110,7 @@
                     }
                     else
                     {
-                        str = string.Format("i{1}{3}{2:X8}_{0}", name, vref.ObjInd, vref.ObjRefExpr != null ? vref.ObjRefExpr.Crc : 0, vref.ObjRefExpr != null ? vref.ObjRefExpr.StoreCount : 0);
+                        str = QualifiedVarName("i", vref.ObjInd, name, vref);
                         vref.Var = new BuiltinVariable();
                         vref.BuiltIn = true;
                         vref.BuiltInName = name;
@@ -137,24 +123,18 @@
                     // "st". For example, a non-accessor name "speed" at -2 with Crc 0xABCD becomes
                     // "oself_speed_0000ABCD". An accessor "x" at -1 with no reference expression
                     // becomes "sbuiltin_x".
-                    if (!(GMLCompile.AccessorPropertyTable.TryGetValue(name, out BuiltinVariable gmvar7) || GMLCompile.ImplicitVariables.TryGetValue(name, out gmvar7)))
-                    {
-                        if (vref.ObjRefExpr != null)
-                            str = string.Format("{1}self_{0}_{2:X8}", name, vref.ObjInd == -2 ? "o" : vref.ObjInd == -1 ? "s" : "st", vref.ObjRefExpr.Crc);
-                        else
-                            str = string.Format("{1}self_{0}", name, vref.ObjInd == -2 ? "o" : vref.ObjInd == -1 ? "s" : "st");
+                    string scopePrefix = vref.ObjInd == -2 ? "o" : vref.ObjInd == -1 ? "s" : "st";
+                    if (!TryGetAccessor(name, out BuiltinVariable gmvar7))
+                    {
+                        str = ScopedVarName(scopePrefix + "self", name, vref);
                         vref.SelfOrOther = true;
-                        vref.IndexName = string.Format("self_{0}", name);
-                        AddInstVar(vref.IndexName, name);
+                        vref.IndexName = RegisterInstVar(name);
                     }
                     else
                     {
                         // Built-in accessors are marked Volatile, so TrackVarUsage never reuses an
                         // earlier load of them and reloads each time.
-                        if (vref.ObjRefExpr != null)
-                            str = string.Format("{1}builtin_{0}_{2:X8}", name, vref.ObjInd == -2 ? "o" : vref.ObjInd == -1 ? "s" : "st", vref.ObjRefExpr.Crc);
-                        else
-                            str = string.Format("{1}builtin_{0}", name, vref.ObjInd == -2 ? "o" : vref.ObjInd == -1 ? "s" : "st");
+                        str = ScopedVarName(scopePrefix + "builtin", name, vref);
                         vref.Var = gmvar7;
                         vref.Volatile = true;
                         vref.BuiltIn = true;
@@ -175,6 +155,53 @@
             {
                 InstanceVariables.Add(varname, originalname);
             }
+        }
+
+        /// <summary>
+        /// Registers name as an instance variable and returns its "self_" key.
+        /// </summary>
+        string RegisterInstVar(string name)
+        {
+            string key = string.Format("self_{0}", name);
+            AddInstVar(key, name);
+            return key;
+        }
+
+        /// <summary>
+        /// Looks name up in the built-in table, then in the fixed table.
+        /// </summary>
+        bool TryGetBuiltin(string name, out BuiltinVariable gmvar)
+        {
+            return GMLCompile.BuiltinVariables.TryGetValue(name, out gmvar) || GMLCompile.FixedVariables.TryGetValue(name, out gmvar);
+        }
+
+        /// <summary>
+        /// Looks name up in the accessor table, then in the implicit table.
+        /// </summary>
+        bool TryGetAccessor(string name, out BuiltinVariable gmvar)
+        {
+            return GMLCompile.AccessorPropertyTable.TryGetValue(name, out gmvar) || GMLCompile.ImplicitVariables.TryGetValue(name, out gmvar);
+        }
+
+        /// <summary>
+        /// Joins prefix, qualifier, StoreCount, CRC and name. StoreCount and CRC come from the
+        /// object-reference expression and are 0 when there is none.
+        /// </summary>
+        string QualifiedVarName(string prefix, object qualifier, string name, CPPVarRef vref)
+        {
+            var storeCount = vref.ObjRefExpr != null ? vref.ObjRefExpr.StoreCount : 0;
+            var crc = vref.ObjRefExpr != null ? vref.ObjRefExpr.Crc : 0;
+            return string.Format("{0}{1}{2}{3:X8}_{4}", prefix, qualifier, storeCount, crc, name);
+        }
+
+        /// <summary>
+        /// Joins scope and name, and adds the CRC only when there is an object-reference expression.
+        /// </summary>
+        string ScopedVarName(string scope, string name, CPPVarRef vref)
+        {
+            if (vref.ObjRefExpr != null)
+                return string.Format("{0}_{1}_{2:X8}", scope, name, vref.ObjRefExpr.Crc);
+            return string.Format("{0}_{1}", scope, name);
         }
 
         /// <summary>
